The in-game overlay window always opens at a fixed 360 by 480 size. On large or high-resolution screens the chat and social panels feel cramped, and there is no way to change this without rebuilding. Users should be able to set the overlay's width and height in its existing settings file. Absent or nonsensical values must keep today's size.

Today OverlayShow does its setup work whenever it is given a non-blank url: it maps "melnozo" or "plus" to the local plus URL, kills any separate overlay processes, sets the environment variables and then calls MELNOZO.Overlay.OverlayHost.Start(chosen, 360, 480, "topright"). The size is hard-coded in that call. The launcher already owns a settings file for the overlay. MelnozoCfgPath points at melnozo.cfg under LocalApplicationData, and MelnozoCfgGet and MelnozoCfgSet back the GET and POST /melnozo-cfg routes. So there is already a persisted place for overlay preferences, but the window size ignores it.

I want OverlayShow to read two optional top-level keys, overlayWidth and overlayHeight, from that same file just before it starts the host. A new file or a new API surface would duplicate what melnozo.cfg already provides. The POST route's shallow merge already lets a caller write {"overlayWidth":420} without touching other keys. I could pass the size in through the url argument or the OverlayReq body, but the bare GET /overlay and ArmOverlayAfterScan both call with fixed strings. A persisted setting therefore reaches every entry point, while a request parameter would not. I am leaving the anchor at "topright". That is the only anchor value the code uses, and I do not want to guess which others the host accepts.

The reader goes in a small private helper that returns a width and height tuple. It starts from 360 and 480 and only overrides a value when the property exists, is a JSON number, fits TryGetInt32 and lies between 200 and 4096 inclusive. A missing file, unparsable JSON or a non-object root leaves both defaults in place, and any exception is swallowed, in keeping with how the rest of the overlay code treats the cfg file. A string such as "500", a fractional number such as 420.5, or an out-of-range value like 50 is ignored for that dimension only, so the other dimension can still apply. The bare-call path in OverlayShow returns before the Start call, so it never reads the file. The log line and the returned object stay as they are.

Two examples show the effect. With a melnozo.cfg of {"overlayWidth":420}, the present code opens a 360 by 480 window, and the new code opens 420 by 480. With {"overlayWidth":50,"overlayHeight":"600"}, both values are rejected, the width for being below 200 and the height for being a string, so the window stays 360 by 480 as before. With no file at all, behaviour is exactly today's.

A test should write a temporary cfg and check the helper's tuple for an in-range number, a boundary value of 200 and 4096, an out-of-range number, a string, a fractional number and a non-object root. The comment above the Start call has to change, because it currently says the window is always 360 by 480.

@@ -378,6 +378,30 @@
         catch (Exception ex) { return new { ok = false, error = ex.Message }; }
     }
 
+    /// <summary>
+    /// Overlay window size from melnozo.cfg: "overlayWidth" and "overlayHeight" as whole numbers
+    /// from 200 to 4096. A missing file, a missing key or any other value keeps 360 by 480.
+    /// </summary>
+    private static (int Width, int Height) OverlayWindowSize()
+    {
+        int width = 360, height = 480;
+        try
+        {
+            var path = MelnozoCfgPath();
+            if (!File.Exists(path)) return (width, height);
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return (width, height);
+            // Each dimension is checked on its own, so one bad value does not discard the other.
+            if (root.TryGetProperty("overlayWidth", out var w) && w.ValueKind == JsonValueKind.Number
+                && w.TryGetInt32(out var wv) && wv >= 200 && wv <= 4096) width = wv;
+            if (root.TryGetProperty("overlayHeight", out var h) && h.ValueKind == JsonValueKind.Number
+                && h.TryGetInt32(out var hv) && hv >= 200 && hv <= 4096) height = hv;
+        }
+        catch { }
+        return (width, height);
+    }
+
     /// <summary>Waits in the background for the position scan (giving up after about 45 s),
     /// then shows the overlay.</summary>
     public object ArmOverlayAfterScan()
@@ -447,8 +471,10 @@
             Environment.SetEnvironmentVariable("MELNOZO_NO_LAUNCHER", "1");
             Environment.SetEnvironmentVariable("MELNOZO_PANEL_PORT", Cwoe.PanelPort.ToString());
             MELNOZO.Overlay.OverlayForm.PanelApiPort = Cwoe.PanelPort;
-            // Opens a 360 by 480 window anchored at the top right.
-            MELNOZO.Overlay.OverlayHost.Start(chosen, 360, 480, "topright");
+            // Opens a window anchored at the top right, 360 by 480 unless melnozo.cfg sets
+            // overlayWidth or overlayHeight within the accepted range.
+            var (width, height) = OverlayWindowSize();
+            MELNOZO.Overlay.OverlayHost.Start(chosen, width, height, "topright");
             LogLine($"overlay: in-process window showing {chosen}");
             return new { ok = true, mode = 1, url = chosen };
         }
